Exporting test output to Excel does not take the limits of the chosen file format into account. A path ending in ".XLSX" is not recognised as an .xlsx file, because only the lowercase spelling counts. Very long text values and very large result sets are passed on as they are, even when a cell or a sheet cannot hold them.

The letter case of the extension should not matter. Text too long for a cell should be cut and visibly marked as cut. Rows beyond the sheet's capacity should be left out, with a final row saying how many. Exports that fit should stay as they are.

The export decides on the file format with one comparison: Path.GetExtension(fileName) == ".xlsx". That is an ordinal, case-sensitive test, so "Result.xlsx" yields true while "Result.XLSX" yields false, and the comment above it says as much. The flag goes to CreateWriter, where it probably chooses between the newer workbook format and the older .xls one. A user who types the extension in capitals then most likely gets old-format content under a new-format name, which Excel tends to complain about when the file opens.

The second gap is in the content. Each string from UnescapedColumns goes straight into writer.CreateCell, and every root item gets its own row with no upper bound on rowIdx. Both spreadsheet formats have fixed limits: a cell holds at most 32,767 characters, an .xlsx sheet has 1,048,576 rows and an .xls sheet has 65,536. Nothing in the loop knows about any of them. A long text column or a big result therefore reaches the writer in a form that the file cannot represent.

What the writer does with such input still has to be checked; it probably throws, or produces a file that Excel wants to repair. Either outcome is poor here, because the header comment says that execution first writes an empty file to the target path. If the writer fails halfway, the user is probably left with that empty file, replacing whatever was there before. One oversized value should not cost the whole export.

For the extension I compare with StringComparison.OrdinalIgnoreCase and keep the result in a local, since the row limit depends on the same answer. Lowercasing the string first would also work, but it brings culture into a question that has nothing to do with culture. A path with no extension, or with ".xls", still gives false, so those cases pass the same flag to CreateWriter as before.

For long text I cut the value and append a marker instead of refusing the export or spreading the text over neighbouring cells. Spreading would shift every later value out from under its header, because cells are simply created in sequence. The marker counts towards the limit: it is 15 characters long, so a 40,000-character value, which today is handed over whole, becomes its first 32,752 characters plus the marker, exactly 32,767 in all. A value of exactly 32,767 characters is returned untouched, and so is a null, which reaches CreateCell just as it does now.

One detail of the cut matters. C# strings are UTF-16, so position 32,752 can fall between the two halves of a surrogate pair, for example in the middle of an emoji. A lone half is not valid text in an XML-based file and could break the very export that the cut is meant to save. When the last kept character is a high surrogate I drop it too, which leaves a result one character shorter than the limit.

For rows, stopping silently at the limit would be worse than failing, since the user would take the sheet for complete. I want the last row of a full sheet to say how many rows are missing. That row must only be taken when something really is left out: 65,535 data rows plus the header fit an .xls sheet exactly, and an export of that size should not lose a row to a notice that it does not need. So the total has to be known before the first data row is written, and I count RootItems in a pass of its own. It costs a second enumeration, but it assumes nothing about the collection beyond the foreach that the code already uses.

With the numbers filled in, 65,535 items in an .xls export are all written, at indexes 1 to 65,535. With 65,536 items, the present loop asks for a row at index 65,536, one past the end of the sheet. Under the new rule 65,534 items are written, the loop stops, and the row at index 65,535 reports that 2 rows were not exported. The .xlsx case works the same way against its larger limit.

I leave the number of columns alone. The older format has a limit there as well, but dropping columns changes the shape of the data and calls for a decision of its own. Header names also go through as they are, since a name anywhere near 32,767 characters is not realistic. The new constants and helpers are private, and the class name, which the command order registration also uses for its own entry, does not change. The header comment's promise of one row per root item does need a qualification.

Tests should pin down the boundaries more than the middle: ".xlsx", ".XLSX" and ".xls" as extensions; text of 32,767 and 32,768 characters, plus one with a surrogate pair across the cut; and .xls exports of 65,535 and 65,536 items, checking both the number of data rows and the count in the final row. A small export with short values should give the same sequence of writer calls as today.

@@ -2,8 +2,10 @@
  * Exports the rows of a query's test output grid to a spreadsheet file and opens it. The command
  * appears in the grid's context menu only in debug mode and only while the grid has rows.
  * Execution asks for a target path and first writes an empty file there. It then builds a header
- * row from the grid columns and one row per root item, writes the workbook and opens it.
+ * row from the grid columns and one row per root item, as far as the file format can hold them,
+ * writes the workbook and opens it.
  */
+using System;
 using System.IO;
 using BridaNia.RuntimeCommon;
 using BridaNia.Spreadsheet;
@@ -18,6 +20,17 @@
 [Command(InteractionType.QueryTestOutputsDataGridContextMenu, "Export to _Excel...", "ServiceStudio.Common/Images/Excel.ico" )]
 public class ExportTestOutputToExcel : AutoRegistryCommand<ExportTestOutputToExcel, QueryRecordAttributeCommandTarget>
 {
+    #region Constants
+
+    // Limits of the spreadsheet formats. The row limits include the header row.
+    private const int MaxXlsxRows = 1048576;
+    private const int MaxXlsRows = 65536;
+    private const int MaxCellTextLength = 32767;
+
+    private const string TruncationMarker = "... [truncated]";
+
+    #endregion
+
     #region Protected methods
     
     protected override bool InnerAppliesTo(QueryRecordAttributeCommandTarget target, IPresenter targetPresenter)
@@ -53,9 +66,9 @@
             return null;
         }
 
-        // The second argument is true only for an exact ".xlsx" extension, so a path ending in
-        // ".XLSX" passes false.
-        IExcelWriter writer = new ExcelService().CreateWriter(suggestedFileName, Path.GetExtension(fileName) == ".xlsx", false, true);
+        // The letter case of the extension does not matter, so ".XLSX" counts as ".xlsx" too.
+        var isXlsx = string.Equals(Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase);
+        IExcelWriter writer = new ExcelService().CreateWriter(suggestedFileName, isXlsx, false, true);
         writer.DoubleDefaultColumnWidth(); //Increases the column width in the generated Excel file    
         
         var queryTestOutputsDataGridPresenter = (IQueryTestOutputsDataGridPresenter)targetPresenter;
@@ -69,17 +82,36 @@
         }        
         
         //Create the rest of the content 
+        var totalRows = 0;
+        foreach (DataGridItem<GenericDataGridEntry> item in queryTestOutputsDataGridPresenter.RootItems)
+        {
+            totalRows++;
+        }
+
+        var exportableRows = GetExportableRowCount(totalRows, isXlsx);
         var rowIdx = 1;
         foreach (DataGridItem<GenericDataGridEntry> item in queryTestOutputsDataGridPresenter.RootItems)
         {
+            if (rowIdx > exportableRows)
+            {
+                break;
+            }
+
             writer.CreateRow(rowIdx);
             // Cells are written in the order of the item's unescaped column values.
             foreach (string value in item.Object.UnescapedColumns)
             {
-                writer.CreateCell(value);
+                writer.CreateCell(FitToCell(value));
             }
 
             rowIdx++;
+        }
+
+        // Here rowIdx is the last row of the sheet, which was kept free for this notice.
+        if (exportableRows < totalRows)
+        {
+            writer.CreateRow(rowIdx);
+            writer.CreateCell($"{totalRows - exportableRows} more rows do not fit in this file format and were not exported.");
         }
         
         writer.Write(fileName); 
@@ -91,4 +123,33 @@
         return null;
     }
     #endregion
+
+    #region Private methods
+
+    private static int GetExportableRowCount(int totalRows, bool isXlsx)
+    {
+        // One row is taken by the headers.
+        var capacity = (isXlsx ? MaxXlsxRows : MaxXlsRows) - 1;
+
+        // When not everything fits, one more row is given up for the notice about the missing rows.
+        return totalRows <= capacity ? totalRows : capacity - 1;
+    }
+
+    private static string FitToCell(string value)
+    {
+        if (value == null || value.Length <= MaxCellTextLength)
+        {
+            return value;
+        }
+
+        var keptLength = MaxCellTextLength - TruncationMarker.Length;
+        // Never cut a surrogate pair in half.
+        if (char.IsHighSurrogate(value[keptLength - 1]))
+        {
+            keptLength--;
+        }
+
+        return value.Substring(0, keptLength) + TruncationMarker;
+    }
+    #endregion
 }
